Registering a public client is a normal OAuth case: the server returns a client_id and no client_secret, because such a client cannot keep one. Our success response converter treats that answer as broken and reports "invalid json". Let whoever builds the converter choose to accept a successful registration without a secret, leaving ClientSecret null on the result. A response that itself names an authentication method based on a client secret must still fail when the secret is missing. Converters built the way they are today must keep demanding the secret.

ResponseCreator fills in two values, and it treats them alike: it indexes the properties with client_id, then with client_secret, and calls GetString on each. The comment above those reads says outright that there is no ContainsKey check, and that a failed read ends up rewrapped as "invalid json". So the secret is mandatory in practice, although nothing in the converter states that as a decision.

For a confidential client this is fine. For a public client, such as a native or browser application, it is wrong. In OAuth dynamic client registration the identifier is always returned, but the secret is issued only when the client has a use for it. A well-formed success without client_secret is therefore a legitimate answer, and today a caller gets an ArgumentException that blames the JSON, which is perfectly valid.

Take the payload {"client_id":"abc","token_endpoint_auth_method":"none"}. Under the present lines ClientId becomes "abc", then the read of client_secret has nothing to work on. The indexer probably throws for a missing key, and if it returned null instead the GetString call would throw. Either way the caller sees "invalid json". With the secret made optional, the same payload gives a result whose ClientId is "abc" and whose ClientSecret is null.

I don't want to relax this for everybody. Code that relies on the converter today may assume that a returned object came with a secret, and a silent null would move the failure to a later and more confusing point, probably the first token request. So the leniency has to be asked for. A constructor argument, clientSecretRequired, fits the class, because its one existing setting, the factory, is also supplied at construction and exposed as a protected virtual get-only property.

There is an alternative already available: ResponseCreator is protected and virtual, so a subclass could override it. But the override would have to repeat the factory call and the client_id read just to change one line, and every application with public clients would write the same subclass. The custom factory is no way round it either, since it only supplies the instance, and the read of client_secret happens afterwards regardless.

Accepting every missing secret in the lenient mode would go a little too far. A registration response may carry token_endpoint_auth_method, and if that says client_secret_basic, client_secret_post or client_secret_jwt, the server is telling the client to authenticate with a secret it has not delivered. That response contradicts itself, and it is better to reject it here than to hand out an unusable registration. For {"client_id":"abc","token_endpoint_auth_method":"client_secret_basic"} the lenient converter therefore still fails, with "Missing client secret." as the message of the inner exception beneath the usual "invalid json".

The case where the method is absent needs a choice. The specification's default is client_secret_basic, so a strict reading would reject {"client_id":"abc"} even in the lenient mode. I prefer to accept it: the caller has said that a secret is not required, the server has said nothing to the contrary, and a server that leaves out the secret may well leave out the method too. Only an explicit statement from the server overrides the caller's choice. Any other named method, including none and private_key_jwt, is accepted as well, as neither relies on a shared secret from this response.

When client_secret is present, both modes read it through the same indexer and GetString call as now, so {"client_id":"abc","client_secret":"s3"} gives "abc" and "s3" whichever way the converter is built. The same goes for a key that is present with a JSON null as its value: whatever GetString makes of it today, it makes of it afterwards. I treat only the absence of the key as a missing secret, which keeps the rule simple to explain. The client_id read stays unconditional, since a registration without an identifier is useless for any kind of client.

When the secret is absent and accepted, I assign null explicitly rather than skipping the assignment. The default factory makes a fresh object, so there it hardly matters, but an injected factory could hand back an instance that already holds a value. Assigning null means the result always reflects this response and never a leftover.

Compatibility rests on the constructors. The parameterless one and the one taking only a factory both remain, and both pass true for the new argument. The null check on the factory moves with its assignment into the fuller constructor, so a null factory still raises ArgumentNullException with the same parameter name. ClientRegistrationResponseConverter creates this class without arguments in its own default constructor, so it compiles as before and stays strict. An application that wants public clients through it would pass in a configured instance; that the constructor taking the two converters is open to callers still has to be checked.

Two comments need attention. The one in ResponseCreator says that both values are read without a ContainsKey check, which stops being true once the secret has its own reader, so it must speak of client_id alone and point to the secret's rule. The header comment says that the identifier and secret are copied, so it should also state when the secret may be missing. Splitting the read and the authentication-method question into two protected virtual methods keeps them overridable, in line with the checker and creator methods.

Tests should pin down the default first: a payload without client_secret still raises "invalid json" for both existing constructors. For the lenient converter I would cover no method, none, and each of the three secret-based methods, expecting a null secret in the first two cases and a failure in the other three. One more test should confirm that a secret which is present is still copied in the lenient mode, and another that a missing client_id still fails there.

@@ -5,6 +5,9 @@
  * identifier and secret into an instance made by the injected factory. Any failure after the
  * checks surfaces as ArgumentException "invalid json", with the original exception kept as the
  * inner exception.
+ * The secret is mandatory by default. A converter built with clientSecretRequired set to false
+ * also accepts a response without one, as sent for a public client, unless the response names a
+ * token endpoint authentication method that relies on the secret.
  */
 using System;
 using System.IO;
@@ -21,19 +24,41 @@
 	{
 		public ClientRegistrationSuccessResponseConverter(
 			IFactory<HttpResponse, ClientRegistrationSuccessResponse> successResponseFactory)
+			: this(successResponseFactory, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for clientSecretRequired to accept responses for public clients, which carry
+		/// no client_secret.
+		/// </summary>
+		public ClientRegistrationSuccessResponseConverter(
+			IFactory<HttpResponse, ClientRegistrationSuccessResponse> successResponseFactory,
+			bool clientSecretRequired)
 		{
 			SuccessResponseFactory = successResponseFactory ?? throw new ArgumentNullException(nameof(successResponseFactory));
+			ClientSecretRequired = clientSecretRequired;
 		}
 
 		/// <summary>
 		/// The default factory ignores the response and always creates a fresh object.
 		/// </summary>
 		public ClientRegistrationSuccessResponseConverter()
-			: this(new FuncToFactoryAdapter<HttpResponse, ClientRegistrationSuccessResponse>(response => new ClientRegistrationSuccessResponse()))
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Uses the default factory and sets whether a response must carry a client_secret.
+		/// </summary>
+		public ClientRegistrationSuccessResponseConverter(bool clientSecretRequired)
+			: this(new FuncToFactoryAdapter<HttpResponse, ClientRegistrationSuccessResponse>(response => new ClientRegistrationSuccessResponse()), clientSecretRequired)
 		{
 		}
 
 		protected virtual IFactory<HttpResponse, ClientRegistrationSuccessResponse> SuccessResponseFactory { get; }
+
+		protected virtual bool ClientSecretRequired { get; }
 
 		protected override ClientRegistrationSuccessResponse Convert(HttpResponse source)
 		{
@@ -92,6 +117,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the client secret, or null if it is absent and may be absent.
+		/// </summary>
+		protected virtual string ClientSecretReader(JsonObject jsonObject)
+		{
+			var properties = jsonObject.Properties;
+
+			if (ClientSecretRequired || properties.ContainsKey("client_secret"))
+			{
+				return properties["client_secret"].GetString();
+			}
+
+			if (DeclaresSecretAuthentication(jsonObject))
+			{
+				throw new ArgumentException("Missing client secret.");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the response explicitly names an authentication method that relies on the
+		/// client secret. A response that names no method does not count.
+		/// </summary>
+		protected virtual bool DeclaresSecretAuthentication(JsonObject jsonObject)
+		{
+			var properties = jsonObject.Properties;
+
+			if (!properties.ContainsKey("token_endpoint_auth_method"))
+			{
+				return false;
+			}
+
+			switch (properties["token_endpoint_auth_method"].GetString())
+			{
+				case "client_secret_basic":
+				case "client_secret_post":
+				case "client_secret_jwt":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		protected virtual ClientRegistrationSuccessResponse ResponseCreator(HttpResponse response, JsonObject jsonObject)
 		{
 			var result = SuccessResponseFactory.Create(response);
@@ -103,10 +172,11 @@
 
 			var properties = jsonObject.Properties;
 
-			// Both client_id and client_secret are read without a ContainsKey check; if reading
-			// fails, the catch in Convert rewraps the failure as "invalid json".
+			// client_id is read without a ContainsKey check, while ClientSecretReader decides
+			// whether client_secret may be absent; if reading either one fails, the catch in
+			// Convert rewraps the failure as "invalid json".
 			result.ClientId = properties["client_id"].GetString();
-			result.ClientSecret = properties["client_secret"].GetString();
+			result.ClientSecret = ClientSecretReader(jsonObject);
 
 			return result;
 		}
